The target folder page only takes a destination through typing or the Browse dialog. Someone who already has the folder open in Explorer still has to retype its path or find it again in the dialog. Let the user drag a single folder onto the page. While it hovers, the project path preview should show where the project would go. Dropping it should fill the folder box as if it had been typed, and dragging away should bring back the preview for the current text. Files, several items and other content should be refused.

The page exists to get one folder path into edt_Folder, and today that path comes from the keyboard or from the Browse dialog, whose OK branch assigns SelectedPath to the box. The setup of panel1 sets a dock style, a font, a size and a tab index, but nothing that accepts a drag. A folder dragged from Explorer is therefore refused, although the path it carries is exactly what the box needs.

I put the drop target on panel1 rather than on the text box. The panel fills the control, and a text box is a thin strip to aim at. As I understand OLE drag and drop, a child window that is not registered itself passes the search up to its parent, so labels and the box inside the panel should all lead to the same handlers. It also means that moving between those children does not count as leaving, so the preview should not flicker. Registering each child separately would only bring extra enter and leave events to reconcile.

The preview is the part that needs some care. At present edt_Folder_TextChanged both clears canCreateFolder and builds lbl_NewProject from edt_Folder.Text. For a hover I want the second half without the first, and for a folder that is not in the box yet. Putting the hovered path into the box temporarily would be the lazy way. It would clear the user's agreement to create a folder, and it would need the old text saved and restored if the drag is abandoned. So I split the label building into ShowPreview, which takes the folder as an argument, and the text handler becomes the flag reset followed by a call with the current text.

With the box holding C:\Out and a project named App, the label reads C:\Out\App.csproj under the present lines, and it goes on reading that however long D:\Work is held over the page. With the new lines the label turns to D:\Work\App.csproj on entry while the box still says C:\Out. Dragging away calls ShowPreview with the box text and the label returns to C:\Out\App.csproj. Releasing over the page puts D:\Work in the box, and the label stays at D:\Work\App.csproj.

Typed text has to give the same label as before. The blank check, the trailing separator check and the final project name plus .csproj all keep their order; only the source of the string changes from the box to the parameter. A box containing three spaces still clears the label. A drive root benefits from the existing separator rule without extra work: dropping D:\ gives D:\App.csproj, because the path already ends with a backslash.

The rule for what counts as a droppable item lives in one helper, GetDroppedFolder, used by both the enter and the drop handler so that they cannot disagree. It wants the file drop format, exactly one path, and that path must be an existing directory. Two folders at once are ambiguous, and silently taking the first would be a guess. A single file could be read as meaning its parent folder, but that is a guess too, and a refusal cursor is clearer. Text dragged out of an editor has no file drop format and is refused the same way.

The drop goes through the Text property on purpose. That raises TextChanged, which clears canCreateFolder and rebuilds the label, so a dropped path is treated like a typed one and whatever checks follow probably need no knowledge of where it came from. If the dropped folder equals the text already in the box, no change event fires, but the label already shows that same path from the hover, so nothing is stale.

There is one awkward gap between entering and dropping: the folder can be deleted or a drive unplugged while the mouse is still moving. The helper then returns null at the drop, after the label has been switched to the hovered folder. In that case I rebuild the preview from the box, otherwise the label would promise a path the box does not hold. The flag is not touched on that route, which is right because the text has not changed.

Registering a drop target requires the window to live on a single-threaded apartment thread. The Browse dialog already needs that, so the program's entry point is probably marked correctly, but it is worth confirming by opening the page once. I also bring the comments along: the summary at the top mentions dragging, and the remark on SetTargetFolder about never overwriting a typed path now covers paths that were browsed to or dropped.

A test should pin down the hover most of all: entering with one folder changes the label but neither the box nor canCreateFolder, and leaving restores the label. It should also check that a drop changes the box and clears the flag, that a single file, two folders and plain text all yield the None effect with the label unchanged, and that C:\Out and C:\Out\ typed in the box still both give C:\Out\App.csproj.

@@ -5,6 +5,8 @@
  * and asks before using a missing or non-empty folder. The canCreateFolder flag links these steps:
  * VerifyData sets it once the user agrees to create the folder, and every edit of the text clears
  * it. Showing the page again rebuilds the preview, and Load fills in the localized captions.
+ * While a single folder is dragged over the page, the label previews that folder instead, and
+ * dropping it fills the folder box.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,10 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(497, 315);
 			this.panel1.TabIndex = 3;
+			this.panel1.AllowDrop = true;
+			this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel1_DragEnter);
+			this.panel1.DragLeave += new System.EventHandler(this.panel1_DragLeave);
+			this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel1_DragDrop);
 			// 
 			// lbl_NewProject
 			// 
@@ -322,6 +328,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the label follows the hovering folder. The box and canCreateFolder stay as they
+		/// are until the drop.
+		/// </summary>
+		private void panel1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Copy;
+			ShowPreview(folder);
+		}
+
+		private void panel1_DragLeave(object sender, System.EventArgs e)
+		{
+			ShowPreview(this.edt_Folder.Text);
+		}
+
+		private void panel1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder == null)
+			{
+				// The folder vanished during the drag, so the label goes back to the box's path.
+				ShowPreview(this.edt_Folder.Text);
+				return;
+			}
+
+			this.edt_Folder.Text = folder;
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data is exactly one existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
 		#endregion
 
 		#region Public Functions
@@ -333,25 +389,33 @@
 		private void edt_Folder_TextChanged(object sender, System.EventArgs e)
 		{
 			canCreateFolder = false;
-			if (this.edt_Folder.Text.Trim().Length == 0)
+			ShowPreview(this.edt_Folder.Text);
+		}
+
+		/// <summary>
+		/// Changes the preview label only, so it also serves a folder that is not in the box yet.
+		/// </summary>
+		private void ShowPreview(string folder)
+		{
+			if (folder.Trim().Length == 0)
 			{
 				this.lbl_NewProject.Text = "";
 				return;
 			}
 
-			this.lbl_NewProject.Text = this.edt_Folder.Text;
+			this.lbl_NewProject.Text = folder;
 
 			// The separator is added only when missing, so "C:\Out" and "C:\Out\" with project
 			// "App" both give "C:\Out\App.csproj".
-			if (!this.edt_Folder.Text.EndsWith("\\"))
+			if (!folder.EndsWith("\\"))
 				this.lbl_NewProject.Text += "\\";
 
 			this.lbl_NewProject.Text += parentWizard.GetProjectName() + ".csproj";
 		}
 
 		/// <summary>
-		/// The default is applied only while the box is empty, so a path the user typed is never
-		/// overwritten.
+		/// The default is applied only while the box is empty, so a path the user typed, browsed to
+		/// or dropped is never overwritten.
 		/// </summary>
 		public void SetTargetFolder(string folder)
 		{
